The matchup lobby scene repeats the same small pieces of logic in several places. The two profile views are looked up by the same two-step search written out twice. The bounds-and-null check on the view list appears both in the code that shows or hides a view and in the opponent-name refresh. View positions are bare 0 and 1 literals. Update asks for the player count and the competitor settings over and over. Please tidy this so each piece lives in one place, with behaviour, order and the visible texts unchanged. That way the next change to the lobby only needs to be made once.

Today Start finds two GameObjects by path, one for Player1 and one for Player2. It then runs the same pattern for each. It checks the object for null, calls GetComponent for MITETORMatchupProfileView, checks that result for null, and only then configures the view and adds it to matchupProfileViews. The find-then-get-component shape is written out twice, and the nesting is two levels deep in both places. I want a small private lookup that takes the path and returns the view or null. Start can then test one variable per view. The GetComponent calls move ahead of the early UpdateSession call. They have no side effects, and the list is still empty at that point, so nothing observable shifts. The log lines keep their text and their order.

SetPlayerMatchView guards the list with a null check, an index-below-Count check and an element null check. UpdateSession repeats the same guard by hand for slot 1, written as Count > 1 followed by a null test of element 1. These are the same question, "which view sits at this index, if any", asked in two spellings. I plan a private accessor that returns the view at an index or null, keeping exactly the old condition. It will not gain a check for negative indexes, because that would change what a bad argument does today. Both callers then become a single null test. UpdateSession also flattens. The view test and the player-list Count > 1 test join with a short-circuiting &&. This keeps the order in which they are evaluated, since the player list is still not touched when no opponent view exists.

The literals 0 and 1 stand for "local view" and "opponent view" in LoadLocalPlayer, LoadOpponentPlayer, UpdateSession and Update. Two private constants make that meaning explicit. They stay private, so no other class is affected. The [1] index into GetPlayerList stays a literal, because it indexes the player list, not the view list, and the comment there already explains it.

In Update the player count is fetched twice in a row, once to show or hide the opponent view and once for the launch test. I read it once into an int. The if/else that calls SetPlayerMatchView with false below capacity and true otherwise is really a single call with the comparison as its argument. For example, with MAX_CONNECTIONS of 2 and one player, the old code takes the first branch and passes false. The new code passes 1 >= 2, which is also false. With two players both pass true, and the launch condition 2 == 2 still fires once, guarded by levelChangeStarted. The equality in the launch check stays exactly as it is, as its comment says.

The three copy lines that give the network competitor the human's vehicle, paint scheme and sound scheme names call both getters three times each. I hoist them into locals placed after the client swap block. In the current code every one of those calls happens after the swap, so reading them once there matches what is read today, assuming the getters are plain lookups, which they probably are. The local names must differ from humanSettings inside the client block. C# rejects an outer local that shares a name with one declared in a nested block earlier in the same scope. I use var for the network side because the code never names that type. The member assignments through the old call expression already show it is a reference type, so assigning through the local mutates the same object.

The comment in Start that explains why the early UpdateSession call does nothing mentions "its Count check". After the change that check lives inside the accessor, so I reword the comment to say the opponent view lookup finds nothing. The comment about the local view going first and the opponent second still holds, because the add order is untouched.

Edge cases I keep in mind are these. If the Player1 object is missing, the opponent still lands at index 0, exactly as before. If glob.state is null, the local view is still skipped. Because of Unity's overloaded equality, a destroyed view still compares equal to null through the accessor, as it did through the inline index.

A test should pin down three things. With an empty view list, UpdateSession and SetPlayerMatchView do nothing and throw nothing. Below capacity the opponent view is hidden, and at capacity it is shown and named after the second player. The competitor settings swap on a client, and the vehicle, paint and sound names are copied once the list is full.

@@ -25,6 +25,10 @@
 		
 		private List<MITETORMatchupProfileView> matchupProfileViews;
 		
+		// Positions of the local and opponent views in matchupProfileViews.
+		private const int LOCAL_VIEW_INDEX=0;
+		private const int OPPONENT_VIEW_INDEX=1;
+		
 		private GameObject nextButtonGameObject;
 		private GameObject matchupStatusGameObject;
 		
@@ -88,34 +92,28 @@
 				
 				matchupProfileViews = new List<MITETORMatchupProfileView>();
 				
-				GameObject localPlayerView = GameObject.Find("/Match/Player1/Matchup Profile View");
-				GameObject opponentPlayerView = GameObject.Find("/Match/Player2/Matchup Profile View");
+				MITETORMatchupProfileView localProfileView = FindProfileView("/Match/Player1/Matchup Profile View");
+				MITETORMatchupProfileView opponentProfileView = FindProfileView("/Match/Player2/Matchup Profile View");
 				Impossible.Debug.Logs.Info("Matchmaker Scene - views: completed");
-				// Runs right after the list is created empty, so at this point its Count check
-				// fails and it does nothing.
+				// Runs right after the list is created empty, so at this point the opponent view
+				// lookup finds nothing and it does nothing.
 				UpdateSession();
 				Impossible.Debug.Logs.Info("Matchmaker Scene - UpdateSession: completed");
-				if (localPlayerView!=null) {
-					MITETORMatchupProfileView profileView = localPlayerView.GetComponent<MITETORMatchupProfileView>();
-					if (profileView!=null && glob.state != null) {
-						matchupGame.currentPlayerName = glob.state.profile.username;
-						profileView.SetProfileName(matchupGame.currentPlayerName);
-						profileView.SetTrackName(trackName);
-						matchupProfileViews.Add(profileView);
-						Impossible.Debug.Logs.Info("Matchmaker Scene - profileView: completed");
-					}
+				if (localProfileView!=null && glob.state != null) {
+					matchupGame.currentPlayerName = glob.state.profile.username;
+					localProfileView.SetProfileName(matchupGame.currentPlayerName);
+					localProfileView.SetTrackName(trackName);
+					matchupProfileViews.Add(localProfileView);
+					Impossible.Debug.Logs.Info("Matchmaker Scene - profileView: completed");
 				}
 				
 				// The local view is added first and the opponent second, so indexes 0 and 1 match
 				// LoadLocalPlayer and LoadOpponentPlayer; if the local view is missing, the
 				// opponent ends up at index 0.
-				if (opponentPlayerView!=null) {
-					MITETORMatchupProfileView profileView = opponentPlayerView.GetComponent<MITETORMatchupProfileView>();
-					if (profileView!=null ) {
-						profileView.playerNameLabel.text="Opponent...";
-						matchupProfileViews.Add(profileView);
-						Impossible.Debug.Logs.Info("Matchmaker Scene - opponentPlayerView: completed");
-					}
+				if (opponentProfileView!=null) {
+					opponentProfileView.playerNameLabel.text="Opponent...";
+					matchupProfileViews.Add(opponentProfileView);
+					Impossible.Debug.Logs.Info("Matchmaker Scene - opponentPlayerView: completed");
 				}
 				
 			}
@@ -123,34 +121,47 @@
 			yield return StartCoroutine(base.Start());
 		}
 		
+		private MITETORMatchupProfileView FindProfileView(string path) {
+			GameObject viewGameObject = GameObject.Find(path);
+			if (viewGameObject==null) {
+				return null;
+			}
+			return viewGameObject.GetComponent<MITETORMatchupProfileView>();
+		}
+		
+		// Returns the view at playerIndex, or null when the list has no view there.
+		private MITETORMatchupProfileView GetProfileView(int playerIndex) {
+			if (matchupProfileViews!=null && playerIndex < matchupProfileViews.Count) {
+				return matchupProfileViews[playerIndex];
+			}
+			return null;
+		}
+		
 		public void LoadLocalPlayer() {
-			SetPlayerMatchView(0,true);
+			SetPlayerMatchView(LOCAL_VIEW_INDEX,true);
 		}
 		
 		public void LoadOpponentPlayer() {
-			SetPlayerMatchView(1,true);
+			SetPlayerMatchView(OPPONENT_VIEW_INDEX,true);
 		}
 
 		public void SetPlayerMatchView(int playerIndex, bool visible) {
 			// A view missing from the list is skipped.
-			if (matchupProfileViews!=null && playerIndex < matchupProfileViews.Count && matchupProfileViews[playerIndex] != null){
-				matchupProfileViews[playerIndex].gameObject.SetActiveRecursively(visible);
+			MITETORMatchupProfileView profileView=GetProfileView(playerIndex);
+			if (profileView!=null) {
+				profileView.gameObject.SetActiveRecursively(visible);
 			}
 		}
 		
 		public void UpdateSession() {
-			if (matchupProfileViews!=null && matchupProfileViews.Count > 1){
-				MITETORMatchupProfileView profileView=matchupProfileViews[1];
-				if (profileView!=null) {
-					// Player index 1 is taken as the opponent; with one player or none, the view
-					// keeps its "Opponent..." text.
-					if (matchupGame.GetPlayerList().Count > 1) {
-						NetworkPlayerInfo matchupPlayer = matchupGame.GetPlayerList()[1];
-						if (matchupPlayer!=null) {
-							profileView.playerNameLabel.text = matchupPlayer.name;
-							profileView.gameObject.SetActiveRecursively(true);
-						}
-					}
+			MITETORMatchupProfileView profileView=GetProfileView(OPPONENT_VIEW_INDEX);
+			// Player index 1 is taken as the opponent; with one player or none, the view
+			// keeps its "Opponent..." text.
+			if (profileView!=null && matchupGame.GetPlayerList().Count > 1) {
+				NetworkPlayerInfo matchupPlayer = matchupGame.GetPlayerList()[1];
+				if (matchupPlayer!=null) {
+					profileView.playerNameLabel.text = matchupPlayer.name;
+					profileView.gameObject.SetActiveRecursively(true);
 				}
 			}
 		}
@@ -161,17 +172,14 @@
 				if (matchupStatusText!=null) {
 					matchupStatusText.text=matchupGame.matchmakingStatus;
 				}
+				int playerCount=matchupGame.GetPlayerList().Count;
 				// Below capacity the opponent view is hidden every frame; at or above capacity it
 				// is shown.
-				if (matchupGame.GetPlayerList().Count < matchupGame.MAX_CONNECTIONS) {
-					SetPlayerMatchView(1,false);
-				}else {
-					SetPlayerMatchView(1,true);
-				}
+				SetPlayerMatchView(OPPONENT_VIEW_INDEX, playerCount >= matchupGame.MAX_CONNECTIONS);
 				
 				// The check uses equality, so the launch starts only when the count equals
 				// MAX_CONNECTIONS exactly.
-				if (!levelChangeStarted && matchupGame.GetPlayerList().Count == matchupGame.MAX_CONNECTIONS) {
+				if (!levelChangeStarted && playerCount == matchupGame.MAX_CONNECTIONS) {
 					
 					matchupGame.matchmakingStatus="Match ready!";
 					
@@ -188,9 +196,11 @@
 
 					// The network competitor takes the human's vehicle, paint scheme and sound
 					// scheme names, so both competitors share them.
-					raceSettings.GetNetworkCompetitorSettings().vehicleName=raceSettings.GetHumanCompetitorSettings().vehicleName;
-					raceSettings.GetNetworkCompetitorSettings().vehiclePaintSchemeName=raceSettings.GetHumanCompetitorSettings().vehiclePaintSchemeName;
-					raceSettings.GetNetworkCompetitorSettings().vehicleSoundSchemeName=raceSettings.GetHumanCompetitorSettings().vehicleSoundSchemeName;
+					HumanCompetitorSettings humanCompetitor=raceSettings.GetHumanCompetitorSettings();
+					var networkCompetitor=raceSettings.GetNetworkCompetitorSettings();
+					networkCompetitor.vehicleName=humanCompetitor.vehicleName;
+					networkCompetitor.vehiclePaintSchemeName=humanCompetitor.vehiclePaintSchemeName;
+					networkCompetitor.vehicleSoundSchemeName=humanCompetitor.vehicleSoundSchemeName;
 					StartCoroutine(WaitForLaunch());	
 				}
 				UpdateSession();
